A fee certificate request fails outright when the procedure's answer is incomplete. If the procedure returns fewer than two result sets, its own code and message are replaced by code "0" and a table lookup error, and header rows already read are lost. One fee row with a null amount sinks the whole certificate too. Callers should get the procedure's code and message with whatever rows exist, a missing set counting as empty and a null amount as 0. A missing set without any code from the procedure should stay a code "0" error, with a message saying so. Null header ids must still fail.

The method reads its two result sets by position: table 0 for header rows, table 1 for fee rows. Both are indexed directly through ds.Tables, first in the row count checks, then in the loops, and once more when RecordCount is summed. Nothing checks how many tables the DataSet actually holds, so the code relies on the procedure always producing two.

That is a weak assumption for a procedure that also has an output code and message. A procedure built that way probably uses them to say why there is nothing to show, and may well return early without selecting anything. In that case ds.Tables[0] throws an IndexOutOfRangeException before responseCode and responseMessage are ever filled from rescode and resmssg. The explanation is already sitting in a local variable, and the caller gets a remark about table lookup instead.

Take a concrete case. The procedure returns one header row, no second result set, code 2 and the message "No fee found". Under the present lines the header row is mapped, then ds.Tables[1] throws. The response carries code "0" and the framework's text, "Cannot find table 1.", and the mapped header goes nowhere. Under the new lines the response carries code "2", the message "No fee found", a RecordCount of 1, one header row and an empty fee list.

The second way to lose a whole certificate is in the fee rows. The id columns, Receiptno among them, turn DBNull into null, but GrossPayable, Paid and PerMonthIncome go straight into Convert.ToInt32, which throws an InvalidCastException on DBNull. The mapping therefore already expects a fee row without a receipt, and such a row is exactly the one whose Paid is likely to be null.

With a row of GrossPayable 1500, Receiptno null and Paid null, the present lines accept the receipt and then fail on Paid, so every other month in the range is lost with it. The new lines give that row a null Receiptno, a GrossPayable of 1500 and a Paid of 0, and the remaining rows come through as usual. Zero is the honest reading of an amount nobody has recorded, and it fits the plain integer these properties are given today.

For the missing tables I want one place that answers the question of which table sits at a position. GetResultTable returns the table when the position exists and an empty DataTable otherwise. The method fetches headerTable and feeTable once and uses them for the checks, the loops and the sum. The alternative is to put a Tables.Count test beside every index, but there are six such uses, and the sum would need its own conditional arithmetic. An empty table makes all of them correct without special cases.

I also consider looking the tables up by the names in tablename. I reject it, because the existing comment warns that position is what counts, whatever those names say: the first name is "FeeDetails", yet the first table holds the header rows. Reading by name would risk swapping the two. Position stays the rule, which means that a lone result set is always taken as the header rows, and I state that next to the array.

Tolerance must not hide a real fault, though. If a result set is missing and the procedure has supplied no code, rescode is an empty string, and passing that on would give the caller an unexplained, near-empty response where it gets code "0" today. So that combination throws a DataException with a message naming the procedure and the problem. It lands in the same error response as other exceptions; only the text differs from the framework's lookup message.

The check compares ds.Tables.Count with tablename.Length, so the expected number of sets is tied to the array that declares them. It does not touch the case where both tables arrive and the code is empty: that response goes out as it does now, with an empty responseCode. A code that is present, whatever its value, is trusted, because the procedure is the one that knows what it means. If it reports success and sends only a header, the caller sees that success with an empty fee list.

For the fee columns I use one reader, ReadNumber, which gives null for DBNull and otherwise what Convert.ToInt32 gives. The five ids take its result directly, which is what their long conditionals compute now. The three amounts add a fallback to 0. The explicit comparison with null can go, since DataRow.IsNull covers an empty cell. A misspelt or absent column still raises an exception, so a mismatch with the procedure does not turn quietly into zeros.

Rounding stays untouched. Fractional amounts still go through Convert.ToInt32, so 99.5 becomes 100 and 98.5 becomes 98. Changing that would alter printed figures and is a separate question; I only move the remark about it to the reader that now does the conversion.

I leave the header ids strict. A header with a null BranchId or StudentId does not say whom the certificate belongs to, and giving it a 0 would produce a document for nobody. The comment above the header loop already says that this ends in the error response, and that remains true. An unpaid month is an ordinary fact about a fee; a student without an id is a broken row.

Callers need no change. The existing call goes through _getInstance with Action "GET", a branch, a student and months 4 to 5, and both the signature and the response type stay as they are. With two complete result sets every mapped value and the RecordCount come out the same. What a caller can notice is limited to the incomplete cases: the procedure's own code in place of "0", empty lists, zero amounts, and the new text when there is no code.

Tests should pin those cases down with a procedure, or a stand-in for it, that returns each shape. No result set with a code and message should give that code and message, a RecordCount of 0 and two empty lists. A header alone should give a RecordCount of 1 and keep the header. No result set and no code should give "0" with the incomplete-result message. A fee row with null amounts should come back with zeros beside intact neighbours, and a null StudentId in the header should still fail.

@@ -4,7 +4,9 @@
  * connection string from ASP.NET application state, builds the parameter set and executes the
  * procedure. It then maps result table 0 to FeeCertificateZENRATIAList header rows and table 1 to
  * FeeCertificateZENRATIADetailsList fee rows. Both lists go into a single FeeCertificateGDGBO in
- * the response, together with the procedure's output code and message. The mapped lists live only
+ * the response, together with the procedure's output code and message. A result set that the
+ * procedure does not return counts as empty, so its code and message still reach the caller; it is
+ * an error only when the procedure gives no code either. The mapped lists live only
  * in locals and the response, not in the instance properties. Exceptions become a code "0"
  * response carrying the message.
  */
@@ -58,6 +60,11 @@
         /// Reads its five inputs from objFeeCertificateGDGBO and returns a new response object on
         /// each call.
         /// </summary>
+        /// <returns>
+        /// The procedure's code and message with the rows it returned. Either row list is empty
+        /// when its result set is empty or missing. Code "0" with an error text is returned when
+        /// the call fails, or when a result set is missing and the procedure gave no code.
+        /// </returns>
         public ResponseFeeCertificateGDGBO GetFeeCertificateZENRATIA(FeeCertificateGDGBO objFeeCertificateGDGBO)
         {
             // Declared outside the try so the success path and the catch both write into the same
@@ -73,7 +80,8 @@
                 DataTable dt = new DataTable();
                 CommandExecutor RC = new CommandExecutor(conn, true);
                 // The code below reads result sets by position, so table 0 must hold the header
-                // rows and table 1 the fee rows, whatever these names say.
+                // rows and table 1 the fee rows, whatever these names say. A lone result set is
+                // therefore always taken as the header rows.
                 string[] tablename = { "FeeDetails", "FeeCertificate" };
                 SpParameters SP = new SpParameters(RdbmsType.SqlServer);
                 // Names and DbTypes here must line up with the parameters that
@@ -97,12 +105,20 @@
                 string resmssg = Convert.ToString(SP.GetOutputParamValue("@Rmessage"));
                 if (ds != null)
                 {
+                    // Without a code from the procedure nothing explains a missing result set, so
+                    // that case is reported as an error through the catch block.
+                    if (ds.Tables.Count < tablename.Length && string.IsNullOrEmpty(rescode))
+                    {
+                        throw new DataException("Fee.FeeCertificateZENRATIA returned an incomplete result and no code.");
+                    }
+                    DataTable headerTable = GetResultTable(ds, 0);
+                    DataTable feeTable = GetResultTable(ds, 1);
                     // A DBNull BranchId or StudentId makes Convert.ToInt32 throw, and the whole
                     // call then returns the error response; DBNull text columns just become empty
                     // strings.
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in ds.Tables[0].Rows)
+                    if (headerTable.Rows.Count > 0)
+                    {
+                        foreach (DataRow dr in headerTable.Rows)
                         {
                             objFeeCertificateZENRATIAList.Add(new FeeCertificateZENRATIAList
                             {
@@ -136,28 +152,26 @@
                             });
                         }
                     }
-                    // When the procedure returns a single result set, indexing Tables[1] throws
-                    // IndexOutOfRangeException, so code "0" is returned and any header rows mapped
-                    // so far are lost.
-                    if (ds.Tables[1].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in ds.Tables[1].Rows)
+                    // When the procedure returns a single result set, feeTable is empty and the
+                    // header rows mapped so far go out with an empty fee list.
+                    if (feeTable.Rows.Count > 0)
+                    {
+                        foreach (DataRow dr in feeTable.Rows)
                         {
-                            // Id columns map DBNull to null, but the amount columns do not.
-                            // Convert.ToInt32 rounds fractional amounts to the nearest integer
-                            // with ties to even, so 99.5 gives 100 and 98.5 gives 98.
+                            // Id columns map DBNull to null. A DBNull amount means that nothing is
+                            // recorded for the row, so it becomes 0 and the other rows survive.
                             objFeeCertificateZENRATIADetailsList.Add(new FeeCertificateZENRATIADetailsList
                             {
-                                BranchId = dr["BranchId"] != DBNull.Value && dr["BranchId"] != null ? Convert.ToInt32(dr["BranchId"]) : (int?)null,
-                                Receiptno = dr["Receiptno"] != DBNull.Value && dr["Receiptno"] != null ? Convert.ToInt32(dr["Receiptno"]) : (int?)null,
-                                StudentId = dr["StudentId"] != DBNull.Value && dr["StudentId"] != null ? Convert.ToInt32(dr["StudentId"]) : (int?)null,
-                                MonthId = dr["MonthId"] != DBNull.Value && dr["MonthId"] != null ? Convert.ToInt32(dr["MonthId"]) : (int?)null,
-                                FeeId = dr["FeeId"] != DBNull.Value && dr["FeeId"] != null ? Convert.ToInt32(dr["FeeId"]) : (int?)null,
+                                BranchId = ReadNumber(dr, "BranchId"),
+                                Receiptno = ReadNumber(dr, "Receiptno"),
+                                StudentId = ReadNumber(dr, "StudentId"),
+                                MonthId = ReadNumber(dr, "MonthId"),
+                                FeeId = ReadNumber(dr, "FeeId"),
                                 FeeName = Convert.ToString(dr["FeeName"]),
-                                GrossPayable = Convert.ToInt32(dr["GrossPayable"]),
-                                Paid = Convert.ToInt32(dr["Paid"]),
+                                GrossPayable = ReadNumber(dr, "GrossPayable") ?? 0,
+                                Paid = ReadNumber(dr, "Paid") ?? 0,
                                 PaidInWords = Convert.ToString(dr["PaidInWords"]),
-                                PerMonthIncome = Convert.ToInt32(dr["PerMonthIncome"])
+                                PerMonthIncome = ReadNumber(dr, "PerMonthIncome") ?? 0
 
                             });
                         }
@@ -173,9 +187,9 @@
                     });
                     objresponseFeeCertificateGDGBO.responseCode = rescode;
                     // This is the sum of both tables' row counts, for example one header row plus
-                    // three fee rows gives 4. It is not the element count of responseObject, which
-                    // is 1.
-                    objresponseFeeCertificateGDGBO.RecordCount = ds.Tables[0].Rows.Count + ds.Tables[1].Rows.Count;
+                    // three fee rows gives 4; a missing table adds 0. It is not the element count
+                    // of responseObject, which is 1.
+                    objresponseFeeCertificateGDGBO.RecordCount = headerTable.Rows.Count + feeTable.Rows.Count;
                     objresponseFeeCertificateGDGBO.responseObject = objlist;
                     objresponseFeeCertificateGDGBO.responseMessage = resmssg;
 
@@ -195,5 +209,33 @@
             // The single return point for both the success and failure paths.
             return objresponseFeeCertificateGDGBO;
         }
+
+        /// <summary>
+        /// Gives the result set at the given position, or an empty table when the procedure
+        /// returned fewer result sets than that.
+        /// </summary>
+        private static DataTable GetResultTable(DataSet ds, int position)
+        {
+            if (position < ds.Tables.Count)
+            {
+                return ds.Tables[position];
+            }
+            return new DataTable();
+        }
+
+        /// <summary>
+        /// Reads a whole number from a fee row, giving null for DBNull. A column that the row does
+        /// not have still throws.
+        /// </summary>
+        private static int? ReadNumber(DataRow dr, string columnName)
+        {
+            if (dr.IsNull(columnName))
+            {
+                return null;
+            }
+            // Convert.ToInt32 rounds fractional amounts to the nearest integer with ties to even,
+            // so 99.5 gives 100 and 98.5 gives 98.
+            return Convert.ToInt32(dr[columnName]);
+        }
     }
 }
